A quick-use cooldown is tied to the slot object, not to the stack that was used. Taking a stack off its shortcut and putting it back, or moving it to another number, gives it a fresh slot with no cooldown, so a player can skip the wait by rearranging the bar. Favorites never count down at all. We want a stack's cooldown to keep running wherever the stack sits, including on neither list, and to still apply when it is assigned again. Other code should also be able to ask how many seconds a stack has left.

The cooldown is a plain auto-property on QuickSlot, starting at 0.0f. A QuickSlot is just a wrapper around a stack, and its constructor takes nothing but that stack. So the remaining time lives exactly as long as one wrapper object does, while the thing the player thinks of as cooling down, the stack, outlives any number of wrappers.

That matters because the wrappers are disposable in practice. The inventory screen assigns a stack by calling AddShortcut or AddFavorite with a new QuickSlot each time. AddShortcut stores whatever object it is given at the target index, and AddFavorite appends whatever it is given. Neither looks at what the stack was doing a moment earlier, so the new object's zero becomes the truth.

Take an item with a 3 second cooldown, used half a second ago. Its slot reads 2.5. The player takes it off the bar and puts it back: the stored slot is now a fresh one reading 0, so nothing on the slot holds back another use. With the cooldown held per stack, the same two steps give a slot that reads 2.5, and the next frames carry on from there.

Update has a related gap. It walks shortcutList only, so a slot object with 2.5 seconds left that is moved into favorites stays at 2.5 until it returns to the bar. A stack on neither list is not counted by anything. If I only copied the number across on assignment, I would still have to decide who counts it down in between, which is the actual missing piece.

So I want the controller to own the running cooldowns. A small StackCooldown object pairs one stack with its remaining seconds, and the controller keeps a list of them. Every QuickSlot points at such an object instead of holding a float. Update counts the objects in that list, not the slots, which covers shortcuts, favorites and unassigned stacks with one loop and counts each stack once per frame.

The controller already has a timer dictionary keyed by ItemData for NPCs, and reusing that key is tempting. I decide against it. It would make every stack of the same item share one player cooldown, so using one would lock a second stack that is independent today. That is a balance decision, not a repair. Keying by stack keeps separate stacks separate and changes only the case where the same stack is reassigned.

I also prefer a list to a dictionary keyed by ItemStack. The class compares stacks with == when it looks for them, and a short linear search keeps that same meaning without relying on how ItemStack hashes. The list holds roughly as many entries as there are assigned or cooling stacks, so the search costs little. It also lets Update change the remaining time in place while iterating, because only the entry changes and not the collection.

QuickUseCooldown has to stay a public float with a getter and a setter. The HUD reads it, along with the percentage, and a HUD test checks that it is above zero on shortcut 0. I make it forward to the shared object, so anything that sets it on an assigned slot starts the stack's cooldown without knowing about the new object. The percentage getter reads the same property, so 1.5 left of 3 seconds still gives 0.5.

When a slot is placed, three situations need an answer. If the stack has no known cooldown, the slot's own object goes into the list, so a value the caller set beforehand is kept. If the stack has one, the slot switches to it. If both carry time, the longer one wins: a slot arriving with 1 second for a stack with 2.5 left reads 2.5, and one arriving with 4 reads 4. Taking the longer value means assignment can never shorten a wait.

The list must not grow forever. An entry that has run out is useful only while a slot still points at it, so idle entries whose stack is on neither list can go. I do that sweep when some cooldown finishes during Update and again just before a slot is placed, so ordinary frames pay only for the countdown. An idle entry may linger between those moments, which is harmless because it reads 0. The methods that take stacks off the lists then need no knowledge of cooldowns.

An emptied stack is the opposite case. If the same ItemStack object were later filled with something else, the old item's cooldown should not follow it. So the removal handler discards cooldowns for stacks that no longer hold an item, running or not. I make an exception for stacks still in favorites, because that slot still points at the entry and would otherwise freeze partway. Emptied shortcuts are probably cleared earlier in the same handler, so they need no exception.

LoadState builds its slots from saved positions, and I pass them through the same step as the other assignments. On a freshly created character nothing is cooling, so the loaded slots read 0 as they do now. If state is loaded while a stack is still cooling, the new slot picks the cooldown up instead of clearing it. The saved indices do not change and no cooldown is written out, so existing saves load the same way.

Because the cooldown can now outlive its slot, there is a period where no slot exists to read it from. A public lookup by stack closes that: it gives the seconds left, or 0 when nothing is known. An inventory view could use it to show that an unassigned stack is not ready yet. One more visible effect is that a slot object someone kept after its removal goes on counting down, where today it would stay frozen at its last value.

Tests should pin the exploit first: set a shortcut's cooldown to 2.5, remove it, add a new QuickSlot for the same stack at another index, and expect 2.5 there. Next come the countdown cases, where Update lowers the value in favorites and on neither list and stops at exactly 0. Then a second stack of the same item should stay at 0, the longer value should win when both sides carry time, and an emptied, unassigned stack should report 0. The existing HUD check should hold as it stands.

@@ -1,6 +1,8 @@
 /*
  * Tracks a character's ten numbered quick-use shortcuts and an unbounded favorites list. Each
- * entry is a QuickSlot that wraps an inventory stack plus a per-slot cooldown. Init must run
+ * entry is a QuickSlot that wraps an inventory stack plus that stack's cooldown. The controller
+ * keeps one cooldown per stack, and it goes on running while the stack is moved between entries
+ * or sits on neither list, so assigning the stack again does not clear it. Init must run
  * first: it creates the collections and subscribes to the inventory's removal event, which clears
  * shortcuts whose stack has emptied. AddShortcut and AddFavorite first remove the stack from both
  * lists, so a stack added through them sits in one place only. SaveState and LoadState turn
@@ -30,6 +32,12 @@
         private QuickSlot[] shortcutList;
         private List<QuickSlot> favorites;
 
+        /// <summary>
+        /// At most one entry per stack. Holds the cooldown of every stack on either list, plus those
+        /// still running for stacks on neither list.
+        /// </summary>
+        private List<StackCooldown> cooldowns;
+
         private CharacterBase character;
         /// <summary>
         /// Keyed by ItemData rather than by stack, so every stack of the same item shares one NPC
@@ -81,6 +89,7 @@
             shortcutList = new QuickSlot[shortcutCount];
             favorites = new List<QuickSlot>();
             npcQuickslotTimers = new Dictionary<ItemData, float>();
+            cooldowns = new List<StackCooldown>();
         }
 
         public void CreateState()
@@ -139,7 +148,7 @@
             {
                 if (state.quickSlotStackIndices[i] != -1)
                 {
-                    shortcutList[i] = new QuickSlot(this.character.Inventory.Stacks[state.quickSlotStackIndices[i]]);
+                    shortcutList[i] = AttachCooldown(new QuickSlot(this.character.Inventory.Stacks[state.quickSlotStackIndices[i]]));
                 }
             }
 
@@ -148,7 +157,7 @@
                 if (state.favoriteIndices[i] != -1)
                 {
                     // Add favorites to the end
-                    favorites.Add(new QuickSlot(this.character.Inventory.Stacks[state.favoriteIndices[i]]));
+                    favorites.Add(AttachCooldown(new QuickSlot(this.character.Inventory.Stacks[state.favoriteIndices[i]])));
                 }
             }
         }
@@ -182,6 +191,9 @@
                 }
             }
 
+            // An emptied stack takes its cooldown with it
+            DropEmptiedCooldowns();
+
             if(changed)
             {
                 OnChange?.Invoke();
@@ -189,22 +201,96 @@
         }
 
         /// <summary>
-        /// Counts each shortcut's cooldown down by the frame time and clamps it at zero. Favorites
-        /// have no cooldown ticking here.
+        /// Counts every running cooldown down by the frame time and clamps it at zero, whether its
+        /// stack is a shortcut, a favorite or on neither list.
         /// </summary>
         public void Update()
         {
-            foreach(QuickSlot slot in shortcutList)
-            {
-                if (slot == null)
+            bool anyFinished = false;
+
+            foreach(StackCooldown cooldown in cooldowns)
+            {
+                if(cooldown.Tick(UnityEngine.Time.deltaTime))
+                    anyFinished = true;
+            }
+
+            if(anyFinished)
+                DropUnusedCooldowns();
+        }
+
+        /// <summary>
+        /// Seconds left on the stack's quick-use cooldown, also for a stack on neither list.
+        /// Returns 0 when no cooldown is known for the stack.
+        /// </summary>
+        public float GetQuickUseCooldown(ItemStack stack)
+        {
+            StackCooldown cooldown = FindCooldown(stack);
+            if (cooldown == null)
+                return 0.0f;
+
+            return cooldown.Remaining;
+        }
+
+        private StackCooldown FindCooldown(ItemStack stack)
+        {
+            foreach(StackCooldown cooldown in cooldowns)
+            {
+                if (cooldown.Stack == stack)
+                    return cooldown;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Every slot must pass through here before it goes into either list. A stack with a known
+        /// cooldown hands it to the slot; otherwise the slot's own cooldown becomes the stack's.
+        /// Returns the same slot.
+        /// </summary>
+        private QuickSlot AttachCooldown(QuickSlot slot)
+        {
+            DropUnusedCooldowns();
+
+            StackCooldown known = FindCooldown(slot.Stack);
+            if (known == null)
+                cooldowns.Add(slot.Cooldown);
+            else
+                slot.ShareCooldown(known);
+
+            return slot;
+        }
+
+        /// <summary>
+        /// Forgets cooldowns that have run out and whose stack is on neither list. Assigned stacks
+        /// keep theirs, since their slots may start it again at any time.
+        /// </summary>
+        private void DropUnusedCooldowns()
+        {
+            for(int i = cooldowns.Count - 1; i >= 0; i--)
+            {
+                StackCooldown cooldown = cooldowns[i];
+                if (cooldown.IsRunning)
                     continue;
-                
-                if(slot.QuickUseCooldown > 0)
-                {
-                    slot.QuickUseCooldown -= UnityEngine.Time.deltaTime;
-                    if(slot.QuickUseCooldown < 0)
-                        slot.QuickUseCooldown = 0;
-                }
+
+                if (ContainsShortcut(cooldown.Stack) || ContainsFavorite(cooldown.Stack))
+                    continue;
+
+                cooldowns.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Forgets cooldowns of stacks that no longer hold an item, even running ones, so a stack
+        /// filled again later starts fresh. A favorite keeps its cooldown, because its slot stays
+        /// in the list and would otherwise stop counting down.
+        /// </summary>
+        private void DropEmptiedCooldowns()
+        {
+            for(int i = cooldowns.Count - 1; i >= 0; i--)
+            {
+                StackCooldown cooldown = cooldowns[i];
+                if (cooldown.Stack?.Item == null && ContainsFavorite(cooldown.Stack) == false)
+                    cooldowns.RemoveAt(i);
             }
         }
 
@@ -344,7 +430,8 @@
         /// <summary>
         /// Rejects stacks whose item is not a quick-slot item. A stack that is already a shortcut
         /// is cleared from its old index first. Any slot already at the target index is overwritten
-        /// with no separate notice.
+        /// with no separate notice. A cooldown still running on the stack goes on in the new slot;
+        /// if the slot brings one of its own, the longer of the two counts.
         /// </summary>
         public bool AddShortcut(int index, QuickSlot slot)
         {
@@ -360,7 +447,7 @@
             if(ContainsFavorite(slot.Stack))
                 RemoveFavorite(slot.Stack);
 
-            shortcutList[index] = slot;
+            shortcutList[index] = AttachCooldown(slot);
             OnChange?.Invoke();
             return true;
         }
@@ -406,7 +493,7 @@
             if (ContainsFavorite(slot.Stack))
                 RemoveFavorite(slot.Stack);
 
-            favorites.Add(slot);
+            favorites.Add(AttachCooldown(slot));
 
             OnChange?.Invoke();
             return true;
@@ -462,14 +549,66 @@
     }
 
     /// <summary>
-    /// Pairs a stack with a quick-use cooldown in seconds. The stack is set once, in the
-    /// constructor.
+    /// The quick-use cooldown of one inventory stack. It is kept apart from QuickSlot so that it
+    /// outlives the slot: a later slot for the same stack shares this object.
+    /// </summary>
+    internal class StackCooldown
+    {
+        public ItemStack Stack { get; private set; }
+
+        /// <summary>
+        /// Seconds left, 0 when the stack is ready.
+        /// </summary>
+        public float Remaining { get; set; } = 0.0f;
+
+        public bool IsRunning
+        {
+            get { return Remaining > 0.0f; }
+        }
+
+        public StackCooldown(ItemStack stack)
+        {
+            this.Stack = stack;
+        }
+
+        /// <summary>
+        /// Counts down and clamps at zero. Returns true only on the call that finishes the
+        /// cooldown, and false while it is still running or was not running at all.
+        /// </summary>
+        public bool Tick(float deltaTime)
+        {
+            if (IsRunning == false)
+                return false;
+
+            Remaining -= deltaTime;
+            if (IsRunning)
+                return false;
+
+            Remaining = 0.0f;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Pairs a stack with its quick-use cooldown in seconds. The stack is set once, in the
+    /// constructor. The cooldown starts out as the slot's own and is swapped for the stack's
+    /// shared one when the slot is added to a QuickSlotController.
     /// </summary>
     public class QuickSlot
     {
         public ItemStack Stack { get; private set; }
 
-        public float QuickUseCooldown { get; set; } = 0.0f;
+        internal StackCooldown Cooldown { get; private set; }
+
+        /// <summary>
+        /// Reads and writes the shared cooldown, so setting it on an assigned slot sets it for the
+        /// stack.
+        /// </summary>
+        public float QuickUseCooldown
+        {
+            get { return Cooldown.Remaining; }
+            set { Cooldown.Remaining = value; }
+        }
 
         /// <summary>
         /// Fraction of the cooldown still remaining: 1.5 left of a 3 s cooldown gives 0.5. Returns
@@ -489,6 +628,19 @@
         public QuickSlot(ItemStack stack)
         {
             this.Stack = stack;
+            this.Cooldown = new StackCooldown(stack);
+        }
+
+        /// <summary>
+        /// Switches this slot to the stack's shared cooldown. The longer remaining time is kept, so
+        /// assigning a slot never shortens a cooldown.
+        /// </summary>
+        internal void ShareCooldown(StackCooldown shared)
+        {
+            if (shared.Remaining < Cooldown.Remaining)
+                shared.Remaining = Cooldown.Remaining;
+
+            Cooldown = shared;
         }
     }
 }
